The satellite bar chart always treats an SNR of 60 as a full-width bar, so a screen showing weaker or stronger signals cannot use the space sensibly. Let whoever creates the list choose the SNR that fills the width, refusing values not above zero. Existing screens must look the same.

GetView turns Snr1 into a width by dividing the parsed number by a literal 60 and multiplying by the screen width minus 40 px. That 60 is a display decision buried in the bind code, and the constructor takes only a context and the list, so a caller has no say in it. If a receiver mostly reports values well under 60, part of every row stays empty; if values go above 60, the bar asks for more than the available width because nothing clamps it.

I make the reference value an optional last constructor argument with a default of 60 and keep it in a readonly field. SatelliteDiagramFragment builds the adapter from a context and its list, and that call still compiles and gets the same scale. A settable property would also work, but changing it while rows are on screen would leave old and new scales side by side until every row is bound again. Clamping at full width is the other thing the code suggests, but it would change how strong signals look on existing screens and hide differences between them, so I leave overshoot alone and word the comment accordingly.

On a 1080 px screen the usable width is 1040 px. An Snr1 of "45" gives 780 px today and still does by default; with a full scale of 50 it gives 936 px. An Snr1 of "66" gives 1144 px today, and with a full scale of 66 it gives exactly 1040 px. Text that does not parse still leaves snr at zero, so its bar has zero width at any accepted finite scale.

The new argument is a divisor, so zero would produce infinity or NaN and a negative value would produce negative widths. I reject both in the constructor, where the mistake is made, since GetView catches exceptions and would only log them. The check is written as a negated greater-than so that NaN fails too. Tests should pin the default width, a custom scale, and the refusal of 0, -1 and NaN.

@@ -29,14 +29,29 @@
         /// </summary>
         private List<SatelliteTableData> datas;
 
+        /// <summary>
+        /// The SNR at which a bar fills the available width.
+        /// </summary>
+        private readonly double fullScaleSnr;
+
         #endregion
 
         #region constructor
 
-        public ListViewSatelliteDiagramAdapter(Context context, List<SatelliteTableData> datas)
-        {
+        /// <summary>
+        /// fullScaleSnr is the SNR drawn as a full-width bar; it must be greater than zero.
+        /// </summary>
+        public ListViewSatelliteDiagramAdapter(Context context, List<SatelliteTableData> datas, double fullScaleSnr = 60)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(fullScaleSnr > 0))
+            {
+                throw new ArgumentOutOfRangeException("fullScaleSnr", fullScaleSnr, "Must be greater than zero.");
+            }
+
             this.context = context;
             this.datas = datas;
+            this.fullScaleSnr = fullScaleSnr;
         }
 
         #endregion
@@ -69,13 +84,13 @@
                 // The row's existing LayoutParams object is edited and then assigned back, and
                 // that assignment makes the view lay out again at the new width.
                 ViewGroup.LayoutParams layoutParams = holder.view.LayoutParameters;
-                // The bar width is SNR divided by 60, times the screen width minus 40 px. For
-                // example, SNR "30" on a 1080 px screen gives 30/60*1040 = 520 px. An Snr1 that
-                // does not parse as a number gives a zero-width bar.
+                // The bar width is SNR divided by fullScaleSnr, times the screen width minus 40 px.
+                // For example, at the default scale of 60, SNR "30" on a 1080 px screen gives
+                // 30/60*1040 = 520 px. An Snr1 that does not parse as a number gives a zero-width bar.
                 double snr;
                 double.TryParse(datas[position].Snr1, NumberStyles.Float, CultureInfo.InvariantCulture, out snr);
-                // Nothing clamps the result, so an SNR of 66 gives 1.1 times the available width.
-                layoutParams.Width = (int)((snr / 60) * (context.Resources.DisplayMetrics.WidthPixels - 40));
+                // Nothing clamps the result, so an SNR above fullScaleSnr exceeds the available width.
+                layoutParams.Width = (int)((snr / fullScaleSnr) * (context.Resources.DisplayMetrics.WidthPixels - 40));
 
                 holder.view.LayoutParameters = layoutParams;
 
